The error report dialog loses track of its own background work. If saving the report fails before a document exists, the progress indicator never stops, the document area stays empty and OK stays disabled. If sending fails after OK, the dialog has already closed, and the user's comment and the reason are gone.

The dialog should always come to rest. A failed save should end with a short fallback document and a usable OK. OK should close the dialog only once sending has succeeded; otherwise it stays open with the reason available to the view. Showing the report should also display progress, and be ignored while work is running.

The dialog starts two kinds of background work and watches neither. The constructor stores the task from SaveExceptionAsync in a local and returns, and the OK action does the same with the task from RereportErrorAsync before it calls Close. A task kept only in a local tells nobody when it faults, so both failures disappear. In a window whose whole purpose is to report errors, that is an awkward place to lose one.

The save side is the worse of the two. The progress indicator is Visible when the save starts, and the step that takes it away after the save is CreateDocument, which the processor is expected to call back. If the save faults before that call, or if building the document throws inside it, SetReportSession is never reached with Hidden. OK can run only while the session is not Visible, so the user faces an endless progress bar, no document and a dead button.

Take a save that throws an InvalidOperationException with the message "disk full" before calling back. Today Document stays null, the progress stays Visible and the OK check returns false for as long as the window lives. With the new behaviour the exception is caught, FailureText becomes "disk full", Document becomes a fallback with three blocks, the progress becomes Hidden and the OK check returns true.

The constructor cannot await, so I move the save into a private async method and let the constructor start that. The method runs synchronously up to its first incomplete await, which means the save still starts during construction, after the progress has been set to Visible. One difference follows: an exception that SaveExceptionAsync throws directly, before handing back a task, no longer escapes the constructor. It takes the same route as a faulted task, which is what I want, because the dialog can then still open and explain itself.

After the await I test whether a document exists, rather than whether an exception was caught. That covers a save that completes quietly without ever invoking the delegate, and it respects a save that fails late, after the document has been delivered. In the late case the real report is worth far more than a fallback, so it stays and only FailureText records the problem. Hiding the progress belongs inside the same test: once a document exists the user may already have pressed OK, and the end of the save must not switch off the progress that now belongs to sending.

For the fallback I use createEmptyDocument, which already builds the "app has stopped" text with a black rule beneath it. It gains a parameter for the failure text and a third block that shows it. A missing text becomes an empty string, so a save that simply produced nothing gives the heading, the rule and an empty paragraph. The method is private and probably has no caller at the moment, so changing its signature should be harmless, though I would confirm that with a build.

The fallback is made of WPF elements, which belong to the thread that creates them. I therefore leave the await without ConfigureAwait(false): when the view model is constructed on the UI thread, the continuation returns there and the document is created where it will be displayed. How CreateDocument itself gets called is up to the processor, and I leave that arrangement alone.

On the sending side, OK hands over the entries, starts the resubmission and closes at once. Suppose the user types the comment "crashed on export" and the resubmission fails with "timeout". Today, when that failure arrives through the task, the window closes, the comment goes with it and nobody learns of the timeout. Under the new behaviour the window stays, Comment still holds "crashed on export", FailureText holds "timeout", the progress is Hidden again and OK can be pressed once more.

An alternative would be to keep the immediate Close and attach a continuation that reports the failure somewhere else. That needs a second surface for the message and still throws away what the user wrote. Waiting costs a dialog that stays up a little longer, and the existing progress indicator is already there to explain the delay. Since OK is refused while the progress is Visible, the same state also blocks a second send during the first. I place Close after the error handling, so a problem in closing is not mistaken for a failed send.

The ShowErrorReport handler has the same blind spot, as it starts a resubmission and drops the task. It should share the sending method, but without closing and still without passing the user's entries, as it behaves now. Sharing brings one new risk: if it ran during the save, its end would hide the progress while the save was still going. So the handler returns early whenever the progress is Visible. That makes the command do nothing during a save or a send, where today it starts another resubmission, and I consider that part of the request.

The reason for a failure needs a home the view can bind to, hence a read-only string property with change notification. A new resubmission resets it to null, so an old message does not sit beside a fresh attempt. The view probably needs a binding to display it after a failed send; for a failed save without a document, the fallback already carries the text. I use the exception's own message, because inventing wording here would bypass the localized resources.

Two smaller things follow. The Document setter says nothing when it changes, which is why CreateDocument writes the backing field and raises the notification by hand. With a second writer I would rather have the setter announce the change, so both paths behave alike. The progress also now changes when a task finishes, with no key press or click around it. WPF usually re-asks commands after input, so I request a requery whenever the progress really changes. RelayCommand probably listens to that signal; if it does not, the call does no harm.

Some points outside this class still need checking. RereportErrorAsync receives the view model, and I assume it does not wait for the dialog to close; if it did, waiting for it before closing would hang. The user may also dismiss the window by other means during a send, in which case Close is called on a window that is already gone. A plain WPF window tolerates that, but the base class deserves a look.

Tests should drive the processor with tasks they control. For the save I would pin a fault before the callback, a completion without the callback and a fault after it, checking Document, FailureText, the progress and the OK check each time. For sending I would hold the task open and assert that OK is refused and the dialog has not closed, then finish it both ways: success closes, failure keeps the entries and allows a retry. A last case runs ShowErrorReport during the save and expects no resubmission at all.

@@ -3,7 +3,9 @@
  * report document, the user's name, email and comment, and the send and restart choices, each with
  * change notification. The constructor shows an indeterminate progress indicator and starts the
  * processor's asynchronous save, passing CreateDocument as the delegate. When CreateDocument runs,
- * it builds and announces the document and hides the progress. The OK command can run only while
+ * it builds and announces the document and hides the progress. A save that ends without a document
+ * leads to a short fallback document instead. The progress is shown again while the report is being
+ * resubmitted, and a failure of either step is kept in FailureText. The OK command can run only while
  * that progress is not Visible. AddCommandBindings must run before OKCommand or EnableSipCommand
  * is read, because both stay null until then.
  */
@@ -66,18 +68,40 @@
                 this._indeterminateProgressVisibility = value;
                 // Bindings use IndeterminateProgressVisibility, the property name raised here.
                 this.OnPropertyChanged("IndeterminateProgressVisibility");
+                // The change can come from a finished task rather than from user input, so the
+                // commands are queried again without waiting for the next key or click.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
         private FlowDocument _document;
         /// <summary>
-        /// The setter is private and sends no notification, so CreateDocument writes the backing
-        /// field and raises the change itself.
+        /// The setter is private and announces every assignment, so a binding that read Document
+        /// before the save called back is refreshed.
         /// </summary>
         public FlowDocument Document
         {
             get { return _document; }
-            private set { _document = value; }
+            private set
+            {
+                _document = value;
+                this.OnPropertyChanged("Document");
+            }
+        }
+
+        private string _failureText;
+        /// <summary>
+        /// The message of the last failed save or resubmission. It is null when nothing has failed
+        /// and is reset when a new resubmission starts.
+        /// </summary>
+        public string FailureText
+        {
+            get { return this._failureText; }
+            private set
+            {
+                this._failureText = value;
+                this.OnPropertyChanged("FailureText");
+            }
         }
 
         private string _name;
@@ -190,16 +214,34 @@
             SetReportSession(ReportSubmission.Visible);
 
             // The task is not awaited, so the constructor returns while the save is still in
-            // progress. CreateDocument is passed as a method group delegate.
-            Task saveMessageTask = errorProcessor.SaveExceptionAsync(CreateDocument);
+            // progress. SaveReportAsync handles a failed save itself.
+            Task saveMessageTask = SaveReportAsync();
+        }
+
+        private async Task SaveReportAsync()
+        {
+            try
+            {
+                // CreateDocument is passed as a method group delegate.
+                await _errorProcessor.SaveExceptionAsync(CreateDocument);
+            }
+            catch (Exception ex)
+            {
+                FailureText = ex.Message;
+            }
+
+            // A document that arrived before the save failed is kept. The progress is left alone
+            // then, because it may already belong to a resubmission.
+            if (_document == null)
+            {
+                Document = createEmptyDocument(FailureText);
+                SetReportSession(ReportSubmission.Hidden);
+            }
         }
 
         private FlowDocument CreateDocument()
         {
-            // This sets the backing field directly and announces it, so a binding that read
-            // Document before the save called back is refreshed.
-            this._document = _errorProcessor.CreateDocument();
-            this.OnPropertyChanged("Document");
+            Document = _errorProcessor.CreateDocument();
             // The document is ready: the progress goes and the report can be sent.
             SetReportSession(ReportSubmission.Hidden);
             // The getter returns the same instance that was just stored in _document.
@@ -216,16 +258,14 @@
                 _ =>
                {
                    // The user's entries are handed to the processor before the resubmission
-                   // starts. The resubmission task is not awaited, so Close runs at once without
-                   // waiting for it to finish.
+                   // starts. The dialog closes only after the resubmission has succeeded.
                    _errorProcessor.SetUserEntries(Name, Email, Comment, SendReport);
-                   Task saveTask = _errorProcessor.RereportErrorAsync(this);
-                   Close();
+                   Task saveTask = ResubmitAsync(true);
                }
                , _ =>
                {
-                   // OK can run only while the session is not Visible. The constructor sets
-                   // Visible, so the button stays disabled until the document is created.
+                   // OK can run only while the session is not Visible, so the button is disabled
+                   // until the save has led to a document and again during a resubmission.
                    return !GetReportSession().Equals(ReportSubmission.Visible);
                });
 
@@ -259,9 +299,39 @@
         private void _WebBrowser_ShowErrorReport(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // Unlike OK, this handler starts a resubmission without passing the user's entries and
-            // without closing the dialog, and it does not await the task.
-            var task = _errorProcessor.RereportErrorAsync(this);
-        }
+            // without closing the dialog. It does nothing while a save or resubmission is running.
+            if (GetReportSession() == ReportSubmission.Visible)
+            {
+                return;
+            }
+            var task = ResubmitAsync(false);
+        }
+
+        /// <summary>
+        /// Shows the progress while the processor resubmits the report. A failure is kept in
+        /// FailureText and leaves the dialog open with the user's entries.
+        /// </summary>
+        private async Task ResubmitAsync(bool closeWhenDone)
+        {
+            FailureText = null;
+            SetReportSession(ReportSubmission.Visible);
+            try
+            {
+                await _errorProcessor.RereportErrorAsync(this);
+            }
+            catch (Exception ex)
+            {
+                FailureText = ex.Message;
+                closeWhenDone = false;
+            }
+            SetReportSession(ReportSubmission.Hidden);
+
+            if (closeWhenDone)
+            {
+                Close();
+            }
+        }
+
         private string _sipServerName()
         {
             // Returns the localized resource string unchanged.
@@ -275,9 +345,9 @@
 
         /// <summary>
         /// The document holds the "app has stopped" resource text with a black rule one unit high
-        /// below it, each wrapped in a BlockUIContainer.
-        /// </summary>
-        private FlowDocument createEmptyDocument()
+        /// below it, each wrapped in a BlockUIContainer, and then the failure text as a paragraph.
+        /// </summary>
+        private FlowDocument createEmptyDocument(string failureText)
         {
             var textBlock1 = new TextBlock()
             {
@@ -288,7 +358,8 @@
             {
                 Blocks ={
                      new BlockUIContainer(textBlock1),
-                     new BlockUIContainer(new Rectangle(){Fill = new SolidColorBrush(Colors.Black), Height = 1})
+                     new BlockUIContainer(new Rectangle(){Fill = new SolidColorBrush(Colors.Black), Height = 1}),
+                     new Paragraph(new Run(failureText ?? string.Empty))
                 }
             };
         }
